In the terminal's command box, pressing Up while a command is half typed loses that text: Down only brings back a blank line. Up with no history, or Down with nothing newer, also wipes the input. Unsent text should survive browsing the history.

HistoryPrevious and HistoryNext each return the string that should appear in the input box, and neither looks at what is already there. When _historyIndex equals _commandHistory.Count the user is past the newest entry, which is where a new command gets typed. Up from that position moves onto a stored entry and forgets the typed text, and HistoryNext returns an empty string when it gets back to Count. The same empty string comes back when Down is pressed at the end already, and when Up is pressed with an empty history, so a stray arrow key costs the user their typing.

Take a history of [a, b], index 2, and "stat" typed but not sent. At present Up gives b with index 1, and Down gives "" with index 2. With the new lines Up first stores "stat" in _unsentCommand and still gives b, and Down gives "stat". With an empty history and the same text, Up gives "" today and will give "stat". Down at index 2 also gives "" today and will leave "stat" in place.

I considered putting the unfinished text into _commandHistory as a temporary entry, but that would mix unsent text with sent commands and make Count stop meaning the end. One separate string is enough, saved only when Up is pressed at the end, so a second Up does not overwrite it with a recalled entry. A leftover value from an earlier command does no harm: Down at the end returns textBoxInput.Text rather than the saved string, and the next Up from the end saves afresh. Edits made to a recalled entry are still dropped on moving away, which I leave as it is.

Down at the end no longer works as a quick way to blank the input; that is the one habit this takes away, and it follows directly from not losing text. The forms that use the control assign CommandText before sending, and text placed that way is preserved like typed text if the index is at the end. A test should pin the Up then Down round trip, two Ups followed by two Downs, Up on an empty history, and Down at the end. It should also check that Up still stops at the oldest entry.

@@ -225,9 +225,13 @@
         private static extern int SendMessage(IntPtr hWnd, Int32 wMsg, IntPtr wParam, IntPtr lParam);
         /// <summary>
         /// Ranges from 0 to _commandHistory.Count. Count means past the newest entry, where the
-        /// input shows blank.
+        /// input shows the unsent text.
         /// </summary>
         private int _historyIndex;
+        /// <summary>
+        /// Input text saved when Up leaves the end of the history, put back when Down returns there.
+        /// </summary>
+        private string _unsentCommand = "";
         private List<string> _commandHistory = new List<string>();
         /// <summary>
         /// Standard Win32 values for the vertical-scroll message and its line/page requests.
@@ -304,6 +308,12 @@
 
         private string HistoryPrevious()
         {
+            // Only text typed at the end is saved, so a second Up does not replace it.
+            if (_historyIndex == _commandHistory.Count)
+            {
+                _unsentCommand = textBoxInput.Text;
+            }
+
             // Stops at the oldest entry. With history [a, b] and index 2, Up gives b, then a, then
             // a again.
             if (_historyIndex > 0)
@@ -311,24 +321,26 @@
                 _historyIndex--;
             }
 
-            // Guards the empty list, where index 0 would be out of range.
-            if (_commandHistory.Count == 0) return "";
+            // Guards the empty list, where index 0 would be out of range. The input is kept.
+            if (_commandHistory.Count == 0) return _unsentCommand;
             return _commandHistory[_historyIndex];
         }
 
         private string HistoryNext()
         {
-            // With history [a, b] and index 1, Down moves to 2, which equals Count, so the input
-            // is blanked. Further Downs stay at Count.
-            if (_historyIndex < _commandHistory.Count)
-            {
-                _historyIndex++;
-            }
+            // Already at the end, so there is nothing newer and the input is kept.
             if (_historyIndex == _commandHistory.Count)
             {
-                return "";
-            }
-            if (_commandHistory.Count == 0) return "";
+                return textBoxInput.Text;
+            }
+
+            // With history [a, b] and index 1, Down moves to 2, which equals Count, so the unsent
+            // text comes back.
+            _historyIndex++;
+            if (_historyIndex == _commandHistory.Count)
+            {
+                return _unsentCommand;
+            }
             return _commandHistory[_historyIndex];
         }
 
